With character caching on, removing the placed character destroys its model but leaves it registered in the cache. Later placements then load duplicates, record the same prefab name twice, hide models that are never reused, and can make eviction destroy the wrong model or throw. The cache should stay consistent.

Today `RemovePlacedCharacter` destroys `placeFlashScene` and nulls it, but the entry in `cachedCharcters` and the name in `cachedPrefabs` stay. `PlaceCharacter` only consults the cache while switching away from a live model of another kind. After a removal `placeFlashScene` is null, so the next placement always loads a fresh prefab. The caching block then overwrites `cachedCharcters[prefabName]` and adds the name to `cachedPrefabs` a second time.

Take this sequence with caching on: place "girl", place "boy", remove, place "girl". Today the girl model loaded first stays hidden with nothing referring to it. The dictionary points "girl" at the new model and "boy" at the destroyed one, and the list reads girl, boy, girl. Placing "boy" next picks up the destroyed entry. Unity's null comparison treats it as null, so "boy" loads again and is queued a second time. Once the list hits five, eviction starts taking duplicate names off the front. It destroys the live "girl" and removes its key. A later duplicate then hits a missing key and `cachedCharcters[oldestPrefabName]` throws. With the fix, removal drops boy's entry, leaving only girl in the dictionary and the list. Placing "girl" then reactivates the hidden model and moves it to the end of the queue, with no load at all.

The fix has two parts. First, `RemovePlacedCharacter` removes the placed model from both collections, but only when the dictionary entry for its name is that same object. That protects a model placed while caching was off, and one whose entry was replaced. Second, the cache lookup in `PlaceCharacter` moves out of the switch branch into its own step. That step runs whenever nothing is placed and caching is on, so a hidden model of the requested kind is reused after a removal. The switch branch now just hides the old model and clears the reference. I prefer this to making eviction skip stale or duplicate names, because that would leave the leaked hidden models in place.

Switching between two cached kinds behaves as before. When `CacheCharacters` is off, the non-caching branch still destroys the old model, and now also forgets it if it had been cached earlier. Other cached models stay alive after a removal, as the doc comment now says. A test should run place, switch, remove and place again with caching on. It should check that no prefab is loaded twice and that no name is queued twice.

@@ -317,14 +317,21 @@
                 // turn off the current character
                 placeFlashScene.gameObject.SetActive(false);
                 
-                // switch to the new character if it exists
-                placeFlashScene = cachedCharcters.ContainsKey(prefabName)? cachedCharcters[prefabName] : null;
+                // the new character is picked up from the cache below if it exists
+                placeFlashScene = null;
             }
             else
             {
                 // Without caching, the old model is destroyed before the new one loads.
                 RemovePlacedCharacter();
             }
+        }
+
+        // switch to a cached character of the requested kind if nothing is placed, including
+        // after the placed character was removed while a model of this kind stayed hidden
+        if(placeFlashScene == null && CacheCharacters && cachedCharcters.ContainsKey(prefabName))
+        {
+            placeFlashScene = cachedCharcters[prefabName];
         }
 
         // if we have a placed character already
@@ -405,13 +412,22 @@
     }
     
     /// <summary>
-    /// Destroys only the active model; cached models stay alive.
+    /// Destroys only the active model and drops it from the cache; other cached models stay alive.
     /// </summary>
     public void RemovePlacedCharacter()
     {
         // destroy current character if exists
         if(placeFlashScene != null)
         {
+            // forget the cache entry so the destroyed model is neither reused nor queued twice
+            string prefabName = placeFlashScene.gameObject.name;
+            gtFlashScene cachedScene;
+            if(cachedCharcters.TryGetValue(prefabName, out cachedScene) && cachedScene == placeFlashScene)
+            {
+                cachedCharcters.Remove(prefabName);
+                cachedPrefabs.Remove(prefabName);
+            }
+
             Destroy(placeFlashScene.gameObject);
             placeFlashScene = null;
         }
